A thrown bait ball always waits two seconds after the splash, fades its surface overlay in over six more, and only then starts to dissolve. Those timings are fixed in code, so designers cannot tune how quickly a bait shows up on the surface or is used up. There is also no way to make a bait start dissolving as soon as it lands. The fade delay and duration should be adjustable per bait, an instant fade should be possible, and a bait should be able to opt into dissolving during the fade. The overlay must not jump in brightness when the fade ends.

When the ball reaches the water, HitWater fades the surface overlay from the zero alpha that Awake gave it. It does this with a LeanTween.alpha tween to 1 over 6 seconds after a 2-second delay, and keeps the descriptor in tweenOnWaterMesh. In Update, while that tween is still running (tweenOnWaterMesh is non-null and its direction is non-zero), nothing touches the overlay's alpha and nothing drains the bait. Once the completion callback nulls the reference, Update writes alpha as currentAmount/amount every frame and calls Eat with disappearSpeed times the frame time. Both numbers are literals in HitWater and the gate is hard-wired, so every bait prefab with a surface overlay gets the same eight-second grace period. That is the whole gap: nothing about the timing of a bait's surface fade can be tuned from the inspector.

There is a second, smaller flaw that the gate hides. Other code also calls Eat. Fish in the trigger nibble at 0.09 per second, so currentAmount can drop below amount while the fade is still running. The tween doesn't know that and drives alpha all the way to 1. On the next frame Update snaps it down to currentAmount/amount. With amount 10 and a fish nibbling through the whole eight seconds, currentAmount is about 9.28, so the overlay reaches 1.0 and then drops to about 0.93 in one frame. It is small but visible, and it gets worse with the option I want to add, where the bait drains for the whole fade.

I want three inspector fields beside waterDrag. onWaterFadeDelay defaults to 2, onWaterFadeDuration defaults to 6, and dissolveDuringFade defaults to false. With the defaults, a bait behaves exactly as it does now. A duration of zero or below means the overlay appears at full alpha on the splash. It doesn't wait for the delay, because a delay before an instant change would only leave an invisible overlay sitting on the water. A negative delay is clamped to zero before it reaches setDelay.

To remove the jump, the tween should stop owning the alpha. It should only produce a fade progress from 0 to 1, held in a private float, onWaterFade. Update then writes alpha as onWaterFade times currentAmount/amount on every frame, whatever state the tween is in. LeanTween.value on the overlay's GameObject, with a typed float onUpdate callback, gives me that progress. It keeps the same LTDescr in tweenOnWaterMesh, so the existing direction check in Update still tells me whether the fade is running. The completion callback sets onWaterFade to exactly 1 and clears the reference, as it does today. During the delay the progress is still 0, so the overlay stays invisible, which matches the zero alpha it has today.

I considered keeping LeanTween.alpha and only swapping in the new fields for the literals. That gives configurable timing, but with dissolveDuringFade set the tween would still push alpha to 1 while the bait shrinks, and then Update would snap it to whatever is left. Over a six-second fade that could be a drop of half the brightness. I also considered a hand-written timer in Update in place of the tween. That would throw away the descriptor that the drain gate in Update already relies on, and it would duplicate what LeanTween already does. Driving a progress value keeps the tween and makes the alpha formula one expression.

The drain gate becomes two conditions. I compute whether the fade is running in the same way as before, with a non-null tween and a non-zero direction. Eat runs when the fade is not running, or when dissolveDuringFade is set. Without an overlay no tween is ever created, so the bait drains from the splash on, just as it does today. In that case the alpha line is skipped by its null check, so onWaterFade does nothing.

Here is a worked example with the new option. Take amount 10, disappearSpeed 1, the default fade timings and dissolveDuringFade on. Five seconds after the splash, currentAmount is about 5 and the fade is about half done. The overlay's alpha is therefore about a quarter and the ball's scale is 0.5. At roughly ten seconds the bait is gone, only two seconds after the eight-second fade would have let it start draining under the old rule. With the option off and the same numbers, nothing drains for eight seconds. Alpha rises with the progress because currentAmount stays at 10 unless fish nibble, then it falls smoothly, and the bait lasts about eighteen seconds from the splash, as it does now.

Destruction needs one more piece. With dissolveDuringFade on, Eat can destroy the object while the tween is still running. Its update and completion callbacks would then close over a destroyed component. Only the tween's target GameObject keeps LeanTween from running them, and that target is a child being torn down in the same frame. An OnDestroy that cancels the tween by its uniqueId if the reference is still set makes sure the callbacks cannot outlive the bait. It does nothing in the normal case, where the reference is already null.

Several comments need correcting. The file header says the alpha and scale follow the remaining amount only after the overlay has faded in. The doc on tweenOnWaterMesh must now mention the instant-fade case, where the reference is never set. The comment above the drain gate says nothing changes during the fade, which is no longer true. The HitWater comment hard-codes six and two seconds. Each of these gets reworded to describe the new behaviour, with the default timings given as an example.

Callers are unaffected. Feeder toggles attractCollider and reads fishCounter. The fish behaviour calls Eat and reads the collider bounds. FishingHands calls Throw. None of those members change. The three new fields are public, so existing prefabs pick up the defaults when they are next serialised, and no saved or equipment data is involved.

A test should pin down four things. First, with default fields, currentAmount stays at amount until the tween completes and then drops by disappearSpeed per second. Second, with dissolveDuringFade set, it drops from the first frame after HitWater. Third, with onWaterFadeDuration at 0, the overlay's alpha equals currentAmount/amount right after the splash and tweenOnWaterMesh stays null. Fourth, alpha never rises from one frame to the next once the fade has completed, even while Eat is called from outside during the fade.

Edge cases beyond these are few. An amount of zero already gives a division by zero in the scale line, and I leave that as it is. HitWater runs only once, because hitWater is set at its end and Update checks it first, so the progress reset before the tween never meets a fade that is already running.

@@ -3,8 +3,9 @@
  * to water drag, plays splash effects and opens an attraction box reaching from the ball up to the
  * surface. Throw enables physics and, outside arcade and sandbox play, takes one unit from the
  * equipped stock, unequipping the bait when none is left. After the optional surface overlay has
- * faded in, each frame both the overlay's alpha and the ball's scale follow currentAmount/amount
- * while Eat drains currentAmount over time. Reaching zero destroys the object.
+ * faded in (or from the splash on when dissolveDuringFade is set), Eat drains currentAmount over
+ * time. Each frame the ball's scale follows currentAmount/amount and the overlay's alpha follows
+ * it times the fade-in progress. Reaching zero destroys the object.
  */
 using UnityEngine;
 using BitStrap;
@@ -15,10 +16,16 @@
 	public GameObject       dissolveModel;
 	public MeshRenderer     onWaterMesh;
 	/// <summary>
-	/// Holds the running surface fade-in tween. It is null before the splash and again once the
-	/// tween's completion callback has run.
+	/// Holds the running surface fade-in tween. It is null before the splash, stays null when
+	/// onWaterFadeDuration makes the fade instant, and is null again once the tween's completion
+	/// callback has run.
 	/// </summary>
 	LTDescr					tweenOnWaterMesh;
+	/// <summary>
+	/// Progress of the surface fade-in from 0 to 1. The overlay's alpha is this times
+	/// currentAmount/amount.
+	/// </summary>
+	float					onWaterFade;
 
 	[HideInInspector]	public bool hitWater;
 	[HideInInspector]	public Rigidbody rigidbody;
@@ -35,6 +42,20 @@
 	[ReadOnly]				public float			currentAmount = 10;
 	public float            disappearSpeed = 1f;
 	public float            waterDrag = 20;
+	/// <summary>
+	/// Seconds after the splash before the surface overlay starts to fade in.
+	/// </summary>
+	public float            onWaterFadeDelay = 2f;
+	/// <summary>
+	/// Seconds the surface overlay takes to reach full alpha. Zero or below shows it at full alpha
+	/// on the splash, without waiting for the delay.
+	/// </summary>
+	public float            onWaterFadeDuration = 6f;
+	/// <summary>
+	/// When set, the bait drains from the splash on instead of waiting for the overlay fade-in to
+	/// finish. Without an overlay the bait always drains from the splash on.
+	/// </summary>
+	public bool             dissolveDuringFade = false;
 	/// <summary>
 	/// Feeder reads this to speed up its drain, and nothing in this class changes it.
 	/// </summary>
@@ -91,18 +112,23 @@
 			ballModel.transform.localScale = Vector3.one * (currentAmount / amount);
 			if (onWaterMesh) onWaterMesh.transform.rotation = Quaternion.identity;
 
-			// While the fade-in tween runs, neither alpha nor amount changes; the completion
-			// callback clears the tween reference to let dissolving begin.
-			if (tweenOnWaterMesh == null || tweenOnWaterMesh.direction == 0f)
-			{
-				if (onWaterMesh) onWaterMesh.material.color = new Color(
-				onWaterMesh.material.color.r,
-				onWaterMesh.material.color.g,
-				onWaterMesh.material.color.b,
-				(currentAmount / amount)
-				);
+			// The overlay's alpha is the fade progress times what is left, so it rises with the
+			// fade-in and then follows the bait down without a jump.
+			if (onWaterMesh) onWaterMesh.material.color = new Color(
+			onWaterMesh.material.color.r,
+			onWaterMesh.material.color.g,
+			onWaterMesh.material.color.b,
+			onWaterFade * (currentAmount / amount)
+			);
+
+			// While the fade-in tween runs, the amount only drains if dissolveDuringFade is set;
+			// otherwise the completion callback clears the tween reference to let dissolving begin.
+			bool fadingIn = tweenOnWaterMesh != null && tweenOnWaterMesh.direction != 0f;
+			if (!fadingIn || dissolveDuringFade)
+			{
 				// Drains disappearSpeed units per second. With amount 10 and speed 1, the ball
-				// lasts about ten seconds after the fade, or less if other callers also use Eat.
+				// lasts about ten seconds after the fade (or after the splash with
+				// dissolveDuringFade), or less if other callers also use Eat.
 				Eat(disappearSpeed * Time.deltaTime);
 			}
 		}
@@ -148,6 +174,13 @@
 			// Destroying the object also ends the per-frame drain in Update.
 			Destroy(gameObject);
 		}
+	}
+
+	public void OnDestroy()
+	{
+		// Stops a fade still running when the bait is used up, so its callbacks do not outlive
+		// the object.
+		if (tweenOnWaterMesh != null) LeanTween.cancel(tweenOnWaterMesh.uniqueId);
 	}
 
 	public void  HitWater()
@@ -173,11 +206,21 @@
 			UltimateWater.WaterFloat water = onWaterMesh.GetComponent<UltimateWater.WaterFloat>();
 			water.enabled = true;
 
-			// Fades the overlay to full alpha over six seconds after a two-second delay, so
-			// draining starts about eight seconds after the splash.
-			tweenOnWaterMesh = LeanTween.alpha( onWaterMesh.gameObject, 1f, 6f )
-				.setOnComplete( () => { tweenOnWaterMesh = null; })
-				.setDelay(2f);
+			// Fades the overlay in over onWaterFadeDuration seconds after onWaterFadeDelay seconds,
+			// so with the defaults of 6 and 2 draining starts about eight seconds after the splash
+			// unless dissolveDuringFade is set. Update turns the progress into alpha.
+			if (onWaterFadeDuration > 0f)
+			{
+				onWaterFade = 0f;
+				tweenOnWaterMesh = LeanTween.value( onWaterMesh.gameObject, 0f, 1f, onWaterFadeDuration )
+					.setOnUpdate( (float value) => { onWaterFade = value; })
+					.setOnComplete( () => { onWaterFade = 1f; tweenOnWaterMesh = null; })
+					.setDelay(Mathf.Max(0f, onWaterFadeDelay));
+			}
+			else
+			{
+				onWaterFade = 1f;
+			}
 		}
 
 		// Set last, so the next Update shows the attraction box and starts draining.
